When a mission 7 test fails, the failure says almost nothing about why. The bag checks join several items into one condition, so a failure does not say which item is missing or what the bag held. A scripted step that goes astray, such as a missed pickup or a closed box or door view, only shows up later as an unrelated false condition. The goal is failures that name the expected state, what the bag actually held, and the point in the script where things went wrong. Every existing check must stay at least as strict as it is now.

The tests drive mission 7 through scripted taps and then check the results with bare xUnit assertions. The first test checks the bag with `Assert.True(InBag("OpenedLetter") && InBag("Key"))` and `Assert.False(InBag("Box") || InBag("Letter") || InBag("Knife"))`. If either fails, xUnit reports only that a boolean was false. Nothing says which of the five items was wrong, or what the bag held instead.

The bigger weakness is in `TakeTheKey`. The header comment says its bag slot numbers depend on which items are held at each step. The taps on `BagItem(Clone)#3`, `#1` and `#2` assume knife, box and letter sit in slots 1 to 3. If one pickup in the cupboard quietly does nothing, every later tap hits the wrong slot. The failure then appears far downstream: `Active(Box)`, a bag check, or even `AssertLedTo(8)`. It never points at the step that broke.

`TapParts` and `EnterCode` have the same problem. The header says `TapParts` expects the box view to be open and `EnterCode` the door view, but neither helper checks this. If the view is closed, the taps probably land nowhere. The test then fails on `KeyImage.raycastTarget` or a later door check with no hint that the view was shut.

I want three things. Each failing check should carry a message naming what was expected. Any bag check should report the bag's actual contents. The helpers should fail at the step where their precondition breaks.

For the bag report I only have `InBag(name)`, so I keep a fixed list of the five item names this mission handles: Knife, Box, Letter, OpenedLetter, Key. A small `DescribeBag` method filters that list through `InBag` and returns "the bag holds Knife, Box" or "the bag is empty". I use a lambda rather than a method group, so the call works even if `InBag` has optional parameters. I qualify `System.Array.FindAll` in full, which avoids a new `using` that could make `Object` or `Random` ambiguous against UnityEngine. The list reports only these five names, which is all the file ever checks.

To put the guards inside the helpers, `TapParts` and `EnterCode` must call `Active`. `TakeTheKey` must call `InBag` and `DescribeBag`. `Active` and `InBag` are only ever called from instance test methods, so they are probably inherited members of `GameTest` and possibly instance ones. I therefore make the three helpers instance methods instead of static. They are private and called only from the test methods, so nothing outside depends on them being static.

The guard in `TapParts` asserts `Active(Box)` before any tap. Its message echoes the counts, for example "TapParts(4, 4, 3, 2) needs ME7_Box(Clone) open", plus the bag contents, which usually explains why the box view never opened. The guard in `EnterCode` asserts `Active(Door)` once, before the first character. It does not check before each character, because a correct code closes the door view by itself. In the last test, `EnterCode("7")` completes 1717 and the view closes on that final tap, so a check after it would be wrong.

In `TakeTheKey` I split the one long `Do` call after `$"tap {Cup} SetActive false"`. Between the two halves I check that Knife, Box and Letter are each in the bag. This is exactly the state the comment about slots 1 to 3 relies on. `Do` takes its steps in order, so splitting the call does not change which taps run or their order. After `Btn_GetKey` I check that the key is in the bag. The first test already asserts this, but the check inside the helper also covers the last test, which otherwise first notices a missing key only at the later door checks, since `InBag("Key")` is false after insertion either way.

In the first test I split the two joined conditions into one check per item, each with the item name and the bag contents. The strength is unchanged. Before, `OpenedLetter && Key` had to hold; now each is asserted true. Before, `Box || Letter || Knife` had to be false; now each is asserted false. The same inputs fail, but the message now names the culprit.

In the other tests I add messages to the existing `Assert.True` and `Assert.False` calls: the 4, 4, 4, 2 case that must not reveal the key, the 4, 4, 3, 2 case after reopening that must reveal it, the empty insert, the used-up key, the rejected 1718, and the door view reopened with the wrong code. `Assert.Equal` in xUnit takes no user message, so the `Mission8` and alpha checks stay as they are. Rewriting them as `Assert.True(x == 0, ...)` would lose the expected and actual values that `Equal` already prints.

Two examples. Suppose the letter pickup fails. Today the script runs on, the slot taps pick the wrong items, and the first test stops at the joined `OpenedLetter && Key` check with "Assert.True() Failure". With the new checks it stops right after the cupboard with "after the cupboard the bag should hold Letter; the bag holds Knife, Box". Second, suppose the door view closes before 1718 is typed. Today `m_IsPassword` stays false and the check passes without testing the code at all. With the guard, the test fails with "EnterCode("1718") needs ME7_Door(Clone) open". So the guards make the tests stricter as well as clearer.

The risk lies in the new checkpoints. They must hold on the passing path. Knife, Box and Letter being held after the cupboard follows from the comment on slots 1 to 3. The key being held after `Btn_GetKey` is already asserted by the first test. The box view is open before each `TapParts` call, since the comments say tapping the box opens it and the reopen sequence does the same. The door view is open before each `EnterCode` call, because each comes right after `Btn_DoorClick`, or after a door tap that the last test itself asserts reopens the view. These points should be checked once on a real run.

@@ -18,16 +18,30 @@
         StartMission(7);
     }
 
-    static void TapParts(params int[] counts)
+    // The items mission 7 can put in the bag, in the order they are first taken or made.
+    static readonly string[] MissionItems = { "Knife", "Box", "Letter", "OpenedLetter", "Key" };
+
+    // Names the mission items now in the bag, so a failed check shows what the bag held instead.
+    string DescribeBag()
     {
+        var held = System.Array.FindAll(MissionItems, item => InBag(item));
+        return held.Length == 0 ? "the bag is empty" : "the bag holds " + string.Join(", ", held);
+    }
+
+    void TapParts(params int[] counts)
+    {
+        // The taps only reach the parts while the box view is open, so a closed view fails here
+        // instead of on a later check of the key.
+        Assert.True(Active(Box), $"TapParts({string.Join(", ", counts)}) needs {Box} open; {DescribeBag()}");
         // Part index p gets counts[p] taps, so TapParts(4, 4, 3, 2) gives 4, 4, 3 and 2 taps on
         // parts 0 to 3.
         for (int part = 0; part < counts.Length; part++)
             for (int i = 0; i < counts[part]; i++) Do($"tap {Box} Btn_ItemClick {part}");
     }
 
-    // From the dark room to the key: the bag then holds the opened letter and the key.
-    static void TakeTheKey()
+    // From the dark room to the key: the bag then holds the opened letter and the key. Checks on
+    // the way name the step that went wrong, since a missed pickup shifts the slots later taps use.
+    void TakeTheKey()
     {
         Do("tap Mission7(Clone) Btn_LightOn");
         for (int i = 0; i < 4; i++) Do("tap Window_Chat(Clone) Btn_ContentClick");
@@ -36,16 +50,22 @@
         // the box view for TapParts.
         Do("tap Mission7(Clone) Btn_KnifeScale", "tap Mission7(Clone) Btn_GetKnife", "tap Mission7(Clone) Btn_ScaleBack",
             $"tap {Cup} SetActive true", $"tap {Cup} Btn_OpenBox 3", $"tap {Cup} Btn_GetBox",
-            $"tap {Cup} Btn_OpenLetter 5", $"tap {Cup} Btn_GetLetter", $"tap {Cup} SetActive false",
-            "tap BagItem(Clone)#3 Btn_ItemClick", "tap BagItem(Clone)#1 Btn_ItemClick", "tap Window_Bag(Clone) Btn_BigIconClick",
+            $"tap {Cup} Btn_OpenLetter 5", $"tap {Cup} Btn_GetLetter", $"tap {Cup} SetActive false");
+        foreach (var item in new[] { "Knife", "Box", "Letter" })
+            Assert.True(InBag(item), $"after the cupboard the bag should hold {item}; {DescribeBag()}");
+        Do("tap BagItem(Clone)#3 Btn_ItemClick", "tap BagItem(Clone)#1 Btn_ItemClick", "tap Window_Bag(Clone) Btn_BigIconClick",
             "tap BagItem(Clone)#2 Btn_ItemClick");
         // These counts reveal the key; the second test shows that 4, 4, 4, 2 does not.
         TapParts(4, 4, 3, 2);
         Do($"tap {Box} Btn_GetKey");
+        Assert.True(InBag("Key"), $"Btn_GetKey after taps 4, 4, 3, 2 should put the key in the bag; {DescribeBag()}");
     }
 
-    static void EnterCode(string code)
+    void EnterCode(string code)
     {
+        // The characters only reach the keypad while the door view is open. Only the start is
+        // checked, because a correct code closes the view on its last character.
+        Assert.True(Active(Door), $"EnterCode(\"{code}\") needs {Door} open; {DescribeBag()}");
         // Each character is passed as the Btn_Password argument, one tap per character.
         foreach (char c in code) Do($"tap {Door} Btn_Password {c}");
     }
@@ -54,9 +74,12 @@
     public void PlayedFromTheLightToTheDoorItLeadsToMissionEight()
     {
         TakeTheKey();
-        Assert.True(InBag("OpenedLetter") && InBag("Key"));
-        Assert.False(InBag("Box") || InBag("Letter") || InBag("Knife"));
-        Assert.False(Active(Box));
+        // Each item is checked on its own, so a failure names it along with the bag's contents.
+        foreach (var item in new[] { "OpenedLetter", "Key" })
+            Assert.True(InBag(item), $"{item} should be in the bag; {DescribeBag()}");
+        foreach (var item in new[] { "Box", "Letter", "Knife" })
+            Assert.False(InBag(item), $"{item} should be used up; {DescribeBag()}");
+        Assert.False(Active(Box), $"{Box} should close once the key is taken");
 
         Do("tap Mission7(Clone) Btn_DoorClick");
         // Here the code goes in before the key; the last test inserts the key first, and both
@@ -73,13 +96,13 @@
         // The box is the only item, so it sits in slot 1 and tapping it opens the box view.
         Do($"tap {Cup} SetActive true", $"tap {Cup} Btn_OpenBox 3", $"tap {Cup} Btn_GetBox", "tap BagItem(Clone)#1 Btn_ItemClick");
         TapParts(4, 4, 4, 2);
-        Assert.False(Get<Image>("KeyImage").raycastTarget);
+        Assert.False(Get<Image>("KeyImage").raycastTarget, "taps 4, 4, 4, 2 should not reveal the key");
 
         // Closing and reopening the box counts from zero again, so the right counts now reveal the
         // key.
         Do("tap UIRoot Btn_MissionExtendsClose", "tap BagItem(Clone)#1 Btn_ItemClick");
         TapParts(4, 4, 3, 2);
-        Assert.True(Get<Image>("KeyImage").raycastTarget);
+        Assert.True(Get<Image>("KeyImage").raycastTarget, "after reopening, taps 4, 4, 3, 2 should reveal the key");
         Assert.Equal(1f, Get<Image>("KeyImage").color.a);
     }
 
@@ -111,16 +134,16 @@
         var mission = Get<Mission7>("Mission7(Clone)");
         // With nothing selected, InsertKey leaves m_IsInsertKey false.
         Do("tap Mission7(Clone) Btn_DoorClick", $"tap {Door} Btn_InsertKey");
-        Assert.False(mission.m_IsInsertKey);
+        Assert.False(mission.m_IsInsertKey, $"Btn_InsertKey with nothing selected should not insert the key; {DescribeBag()}");
 
         // The key selected in slot 2 is used up on insertion, while 1718 is rejected.
         Do("tap BagItem(Clone)#2 Btn_ItemClick", $"tap {Door} Btn_InsertKey");
-        Assert.False(InBag("Key"));
+        Assert.False(InBag("Key"), $"the inserted key should leave the bag; {DescribeBag()}");
         EnterCode("1718");
-        Assert.False(mission.m_IsPassword);
+        Assert.False(mission.m_IsPassword, "1718 should not be accepted as the code");
         // With the wrong code, a door tap only reopens the door view and Mission8 stays 0.
         Do("tap UIRoot Btn_MissionExtendsClose", "tap Mission7(Clone) Btn_DoorClick");
-        Assert.True(Active(Door));
+        Assert.True(Active(Door), $"with the wrong code a door tap should reopen {Door}");
         Assert.Equal(0, PlayerPrefs.GetInt("Mission8"));
 
         // One Back removes the final 8, and typing 7 completes 1717. The view closes, the door
